In the race summary report, a split with no pad time leaves a stray blank in a lane's splits, and a relay swimmer with no family name leaves an empty slot between commas. Both lists should hold only real values, so the printed row reads cleanly.

GetRaceSummaryData builds three joined texts per lane, and they do not treat missing values alike. BackupTimes drops times without a value before formatting them. Splits filters only on DisregardThisSplit and on Length, then runs every PadTime through Time, which returns an empty string when there is no value. The relay fallback for Name checks that the Athlete is set but not that its FamilyName holds anything. string.Join still puts a separator around an empty or null element, so the gap ends up in the report.

Take three splits whose formatted pad times would be 28.10, nothing and 1:31.40. The present lines give "28.10", two spaces, then "1:31.40"; if the first is the missing one, the text starts with a space. The new lines give "28.10 1:31.40". Relay family names Smith, null and Jones give "Smith, , Jones" today and "Smith, Jones" afterwards. A relay whose swimmers all lack a family name gives only commas now and an empty text then.

I could add a HasValue test to the splits and a separate test to the names, but the rule is the same in each case: a part that formats to nothing does not belong in the list. A small local function beside Time states that once, and it works on the finished strings, so it does not depend on how PadTime is declared. BackupTimes can use it too in place of its own HasValue filter, because Time gives an empty string for a missing backup, so its text stays the same. A placeholder for a missing split is another option, but disregarded splits are already left out without a mark, so position in the text does not identify a length today either.

The filter ignores whitespace-only parts as well, which matters for a family name entered as a blank. The order of splits and swimmers is unchanged, and an athlete's FormattedName still wins over the relay names. The summary comment should mention the omissions. A test should pin a missing split at the start, in the middle and at the end, a relay with one blank family name, and a lane with only backups A and C, which must still read as two times around one " / ".

@@ -82,11 +82,16 @@
         /// One race summary report row per lane that is active and not turned off, in lane order,
         /// with times at the heat's resolution. Meet and event come from SwimEvent (and its
         /// Session.SwimMeet) when they are set; the name is the lane's athlete's, or the family names of the relay
-        /// swimmers, the team the lane's.
+        /// swimmers, the team the lane's. Splits without a pad time, backups without a time and relay
+        /// swimmers without a family name are left out.
         /// </summary>
         public List<RaceSummaryData> GetRaceSummaryData()
         {
             string Time(TimeSpan? time) => time.HasValue ? TimeSpanFormatter.TimeSpanToString(time.Value, TimingResolution) : string.Empty;
+
+            // Blank parts are skipped, so that no separator is left standing beside an empty value.
+            static string JoinFilled(string separator, IEnumerable<string> parts) =>
+                string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
 
             return Lanes.Where(l => l.IsActive && !l.IsTurnedOff).OrderBy(l => l.LaneNumber).Select(l => new RaceSummaryData
             {
@@ -101,12 +106,15 @@
                     : l.IsNoShow ? Resources.NoShowAbbrev
                     : l.IsExhibition ? Resources.ExhibitionAbbrev
                     : l.Place?.ToString() ?? string.Empty,
-                Name = l.Athlete?.FormattedName ?? string.Join(", ", l.RelayAthletes.Where(r => r.Athlete != null).Select(r => r.Athlete.FamilyName)),
+                Name = l.Athlete?.FormattedName
+                    ?? JoinFilled(", ", l.RelayAthletes.Where(r => r.Athlete != null).Select(r => r.Athlete.FamilyName)),
                 Team = l.Team?.Abbreviation,
                 FinalTime = Time(l.OfficialFinishTime),
-                BackupTimes = string.Join(" / ", new[] { l.BackupATime, l.BackupBTime, l.BackupCTime }.Where(t => t.HasValue).Select(Time)),
-                Splits = string.Join(" ", l.SplitTimes.Where(s => !s.DisregardThisSplit && s.Length != int.MaxValue)
-                    .OrderBy(s => s.Length).Select(s => Time(s.PadTime))),
+                BackupTimes = JoinFilled(" / ", new[] { l.BackupATime, l.BackupBTime, l.BackupCTime }.Select(Time)),
+                Splits = JoinFilled(" ", l.SplitTimes
+                    .Where(s => !s.DisregardThisSplit && s.Length != int.MaxValue)
+                    .OrderBy(s => s.Length)
+                    .Select(s => Time(s.PadTime))),
                 StartReaction = Time(l.StartReaction)
             }).ToList();
         }
